When several aftermarket parts cross-reference the same line, the reverse lookup returns whichever matching record the binary search happens to land on, and there is no way to reach the others. Lookups should return the first part for a line and let the caller walk the rest.

getInver halves the window until a record's line compares equal to the searched line, then stops. Its own comment admits that this hit need not be the first record with that line. The file is sorted by line, so all parts for one line sit together, but the search can land anywhere in that run. After a hit the stream is left just past the record it hit, and nothing lets a caller step through the neighbours. Today the reverse lookup in the GUI therefore shows one arbitrary part when a line maps to several.

I keep the binary search as it is and remember the index of the hit. From there I step backwards one record at a time while the line still matches. When the record before no longer matches, I re-read the current one so that inInver holds the first record of the run and the stream sits just after it. A separate static getNextInver then reads the next record and returns true only while its line still equals the one held. I considered rewriting the search as a lower-bound search. That touches the halving arithmetic, which is shared in spirit with the aftermarket search and easy to get wrong. A short backward walk over a run of duplicates is cheap and leaves the proven loop alone.

Edge cases: if the run starts at record 0, the walk stops with found at 0. inInver then holds record 0 and the stream is at record 1. getNextInver checks Position against Length before reading, so it returns false at end of file instead of parsing a short read. On a miss nothing changes: done stays false, the walk is skipped, and inInver keeps the last record examined, as the updated comment says. Callers notice one thing. The part returned for a line with several parts is now the first one in sort order.

Example: sorted lines A, B/P1, B/P2, B/P3, C. High is 5, so half is 3 and record 2 (B/P2) is hit. Today getInver returns P2. With the backward walk it reads record 1 (B, match, found becomes 1), then record 0 (A, mismatch), re-reads record 1 and returns P1. getNextInver then yields P2 and P3 with true, then reads C and returns false. A test should pin down both ends of the run and a run that starts at record 0.

@@ -93,11 +93,12 @@
     public static bool getInver(SOLDAZO_Inver inInver)
 	{
         // Binary search on the line field, so the file must be ordered by line and the searched
-        // line given in its stored 20-character form. Returns true on the first hit, which need
-        // not be the first record with that line. inInver is overwritten with the last record
-        // examined.
+        // line given in its stored 20-character form. On a hit the search steps back to the first
+        // record with that line, leaves inInver holding it and the file just past it, so
+        // getNextInver can walk the rest. On a miss inInver holds the last record examined.
         String number = inInver.getLine();
         long half, low, high;
+        long found = 0;
         low = 0;
         high = NumRecords();
         bool done = false;
@@ -113,6 +114,7 @@
             if (cmp == 0)
 			{
                 done = true;
+                found = half - 1;
             }
 			else if (cmp < 0)
 			{
@@ -124,7 +126,33 @@
                 high = (half - low - 1);
             }
         }
+        while (done && found > 0)
+		{
+            RecordSeek(found - 1);
+            ReadInver(inInver);
+            if (Hug.ASCIICompare(inInver.getLine(), number) != 0)
+			{
+                RecordSeek(found);
+                ReadInver(inInver);
+                break;
+            }
+            found--;
+        }
         return done;
+    }
+
+    //
+    // Reads the record after the one getInver or getNextInver returned; true while the line matches
+    //
+    public static bool getNextInver(SOLDAZO_Inver inInver)
+	{
+        String number = inInver.getLine();
+        if (myFileStream.Position + RecordLength > myFileStream.Length)
+		{
+            return false;
+        }
+        ReadInver(inInver);
+        return Hug.ASCIICompare(inInver.getLine(), number) == 0;
     }
 
     //
